The brand goods page can only be dismissed with the mouse: a left press closes the info popup or the page, and there is a back button, but the keyboard does nothing. Users going through many goods want to press Escape to back out. Escape should go back one level at a time: if the info popup is open, only the popup closes; if it is not, the whole page closes just as it does today. An Escape that merely ends typing in a text field must not close anything. Mouse behaviour has to stay as it is.

Update in this view reacts to one input only, Input.GetMouseButtonDown(0). On that press it runs a hit test against infoView, whose callback hides the popup, and a second one against threeArea, whose callback asks the UIManager to destroy UIType.JoinGoodsView. No key is read at all, so someone with a hand on the keyboard has to reach for the mouse to leave either level. The controller also wires a click handler to the back button, but that is a mouse route too.

The two levels already exist in this class, which is why I want the key handled here and not in the controller. The view holds infoView, it has an Update that runs each frame, and it already knows how to hide the popup and how to destroy the page. What is missing is a rule for choosing between the two when there is no pointer position to test. The natural rule is the state of the popup: if infoView.gameObject.activeSelf is true, hide it, otherwise destroy the page.

I considered letting Escape run the same pair of hit tests as the mouse, but that would be wrong. The outcome would depend on where the cursor happens to rest, and a single press could trigger both callbacks, taking the page away when the user only meant to dismiss the popup. Going back one level at a time needs an either-or, so Escape gets its own small method, StepBack. The actual hiding and destroying move into two private helpers that the mouse callbacks call as well, so both routes end in the same statements and cannot drift apart.

Take the popup open and Escape pressed once. Under the present lines GetMouseButtonDown(0) is false, so nothing happens. Under the new lines activeSelf is true, the popup is set inactive and the page stays. A second Escape finds activeSelf false and calls DestroyUI(UIType.JoinGoodsView), the same call the mouse path makes. OnDestroy then runs when the view is destroyed and passes true to HideOrActiveRightView, so the tool panel needs no separate handling.

The awkward case is typing. The page has a search box, which probably contains an InputField, and Unity's InputField treats Escape as cancelling the current input. A user who presses Escape to get out of the search text should not lose the page with the same press. So I ask the EventSystem for the selected object and check whether it carries an InputField whose isFocused is true. Going through the EventSystem instead of a list of this page's own fields also covers a field that belongs to some other view on screen.

Checking focus only at the moment of the key press is not enough. The field gets its events through the EventSystem, which may update before this view in the same frame, and by then the field has already given up focus. IsTyping would return false and the page would close after all. I therefore keep the answer from the end of the previous Update in wasTyping, and Escape counts only when both that value and the current one are false. With the field focused in the frame before, wasTyping is true and the press is ignored; on the next Escape, with nothing focused, the page steps back as expected.

A mouse press and Escape can arrive in the same frame. The press may already have asked for the page to be destroyed, and a second DestroyUI for the same view would be at best pointless. Making Escape the else branch of the mouse check settles it: in such a frame the mouse wins and the key is dropped. The remaining statement, which refreshes wasTyping, calls a static method and touches none of the view's objects, so it is harmless even right after the view has been told to go.

For the mouse nothing should differ. The condition, the order of the two hit tests and the effect of each callback stay the same, with the popup test first. In particular, a press whose hit tests trigger both callbacks still hides the popup and destroys the page. I leave that alone, since only the new key is meant to go one level at a time.

Two things still have to be checked in the running program. One is whether another view reads Escape while this page is open, because then one press would act in both places. The other is whether the filter or search boxes use dropdown lists that close on cancel, since my focus check recognises text fields only. Neither blocks the change, but both are worth trying by hand.

A play mode test should pin down four cases: Escape with the popup active leaves the page alive and the popup inactive; Escape with the popup inactive destroys the page; Escape while an InputField is focused, and in the frame where it loses focus, does neither; and a left press still drives both hit tests as before. The comment at the top describes how the page is dismissed, so it needs to mention Escape as well.

@@ -2,12 +2,14 @@
  * Builds the brand goods page. WhenAwake looks up its scroll views, toggles, and search and filter
  * boxes, and hides the right panel of the JoinToolView controller; OnDestroy shows that panel
  * again. Each left mouse press runs two hit tests: one can hide the info popup and the other can
- * destroy the whole view.
+ * destroy the whole view. Escape goes back one level at a time: it hides the info popup if that is
+ * open and destroys the view otherwise. An Escape that ends typing in a text field is ignored.
  */
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.HouseBox;
 using Lanvafen.HouseBox.Models;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -41,6 +43,12 @@
 
     public Transform noText;
 
+    /// <summary>
+    /// Whether a text field was taking input at the end of the previous Update. The field may drop
+    /// its focus on Escape before this view sees the key, so the current state alone is not enough.
+    /// </summary>
+    private bool wasTyping;
+
     protected override void WhenAwake()
     {
         base.WhenAwake();
@@ -72,14 +80,21 @@
         {
             UIUtility.IsHitUI(infoView, null, () =>
             {
-                infoView.gameObject.SetActive(false);
+                HideInfoPopup();
             });
 
             UIUtility.IsHitUI(threeArea, null, () =>
             {
-                Singleton<UIManager>.Instance.DestroyUI(UIType.JoinGoodsView);
+                DestroyGoodsView();
             });
         }
+        // The press above may already have destroyed the view, so Escape is skipped in that frame.
+        else if (Input.GetKeyDown(KeyCode.Escape) && !wasTyping && !IsTyping())
+        {
+            StepBack();
+        }
+
+        wasTyping = IsTyping();
 
     }
 
@@ -91,4 +106,46 @@
     {
         (Singleton<UIManager>.Instance.GetController(UIType.JoinToolView) as JoinToolController).HideOrActiveRightView(true);
     }
+
+    /// <summary>
+    /// Goes back one level: an open info popup is hidden first, and the view is destroyed only
+    /// when no popup is open.
+    /// </summary>
+    private void StepBack()
+    {
+        if (infoView.gameObject.activeSelf)
+        {
+            HideInfoPopup();
+        }
+        else
+        {
+            DestroyGoodsView();
+        }
+    }
+
+    private void HideInfoPopup()
+    {
+        infoView.gameObject.SetActive(false);
+    }
+
+    private void DestroyGoodsView()
+    {
+        Singleton<UIManager>.Instance.DestroyUI(UIType.JoinGoodsView);
+    }
+
+    /// <summary>
+    /// Whether the selected UI object is a text field that is taking input.
+    /// </summary>
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 }
